The three methods that talk to the orchestrator each unpack its reply by hand. They check the error code, cast Datos, and deserialize the JSON held in mensaje. The two loaders repeat the same success test and cast word for word. The RFC prefill then spells out the full path to the fiscal data about a dozen times. This makes the form harder to read and easy to get out of step when the reply format is touched. I want the unpacking written once and the prefill shortened. Behaviour must stay exactly as it is, including the prefill's stricter error check and its deserialization without the lenient settings.

Today CargaRegimenFiscal and CargaColonias both test `response.Error == null || response.Error.No == ErrorCode.NO_ERROR`. Both cast `response.Datos` to OrquestadorResponse and pass `datos.mensaje` to `JsonConvert.DeserializeObject` with the shared `settings`. ObtenerDatosFiscales does the same cast and deserialization, but calls the one-argument overload. It then reads `responseResult.datos.datosFiscales.` before every field it copies into the form: type, names, regime key, use key, postal code, colony, street, numbers, email and phone. The logic is simple, but the repeated plumbing hides it.

I will put the repeated parts into two small private static helpers at the end of the class. EsRespuestaExitosa holds the success test, and the comment saying a null Error counts as success moves onto it. LeerMensaje<T> does the cast and deserialization. It takes an optional JsonSerializerSettings that defaults to null. The loaders pass the `settings` field, so their lenient handling of null and missing members stays. ObtenerDatosFiscales passes nothing. In Newtonsoft, the single-argument `DeserializeObject<T>(string)` just forwards to the overload with null settings. So the prefill still gets the default, non-lenient serializer, and its existing comment about that stays true. I name the parameter `opciones` so it cannot be confused with the `settings` field.

I am not routing ObtenerDatosFiscales through EsRespuestaExitosa. Its check is `response.Error.No == ErrorCode.NO_ERROR` with no null guard. A reply with a null Error throws there, the catch lowers IsBusy, and the form is left untouched. The shared helper would treat that same reply as success and go on to prefill. That would be a change in behaviour, not a refactor, so that condition stays as written.

Inside the prefill I take `datos.datosFiscales` once into a local and read every field from it. The order of effects has to stay the same, and it does. The first dereference used to be the `tipoPersona` assignment, whose right-hand side throws before anything is stored if `datos` or `datosFiscales` is null. With the local, a null `datos` throws when the local is assigned. A null `datosFiscales` throws on the same `tipoPersona` read as before. Either way this happens before `tipoPersona` changes and before CargaRegimenFiscal runs. Nothing between that point and the last field can replace the deserialized object, so reading it once gives the same values the repeated paths gave. The awaited CargaRegimenFiscal and CargaColonias calls touch only the view model's own state.

Take a reply whose datosFiscales has tipoPersona "Moral", a regime key that matches an entry, and a colony name that differs only in case. Before the change, tipoPersona becomes 1, CargaRegimenFiscal reloads with idTipoPersona 2, regimen and CFDI get the matched indexes, and the colony is matched ignoring case. After the change, the same values flow through the local with the same comparisons (`ToLower().Equals`, `Convert.ToInt32` on clvRegimenFiscal), so tipoPersona is 1 and coloniaSelected is the same index. If the regime key matches nothing, IndexOf still gives -1, `regimenFiscal[-1]` still throws, and the catch still stops the prefill before the postal code is set.

For the loaders, take a regime reply whose Error is null. Before, the inline test accepts it, and the list is filled from `responseRegimenFiscal.datos.regimenCFDI`. After, EsRespuestaExitosa returns true for the same reason, and LeerMensaje returns the same object built with the same settings. For colonias, an error reply still hits the else branch and shows the unchanged alert. Because `_colonias.Clear()` stays right after the await and before the test, the list is still emptied on a service error and kept when the call throws.

The helpers are static because they use only their arguments. Making them instance members would suggest they depend on form state, and they do not. Nothing public changes. The view still calls CargaRegimenFiscal, CargaUsoCFDI, CargaColonias and ObtenerDatosFiscales with the same signatures, and the bound properties are untouched. ErrorCode, OrquestadorResponse, RemoteResponseDTO and JsonConvert are already in scope through the existing usings, so no import is needed.

A test should pin down three things. First, a reply with a null Error still fills the regime list. Second, a null Error in ObtenerDatosFiscales still leaves every field unchanged. Third, the prefill, given a payload whose JSON has a member the model lacks, probably still succeeds under the default MissingMemberHandling, which is Ignore by default anyway. A payload with an explicit null for a non-nullable member should still throw there but not in the loaders. A round trip of a full fiscal record through the prefill should also fill every field just as it does today.

@@ -545,13 +545,9 @@
                 RemoteResponseDTO response = await orquestadorService.ObtenRegimenFiscalCFDI(idTipoPersona.ToString());
 
 
-                // A null Error counts as success, the same as NO_ERROR.
-                if (response.Error == null || response.Error.No == ErrorCode.NO_ERROR)
+                if (EsRespuestaExitosa(response))
                 {
-                    OrquestadorResponse datos = (OrquestadorResponse)response.Datos;
-                    // The regime list arrives as a JSON string inside the mensaje field of the
-                    // orchestrator response.
-                    ResponseRegimenFiscal responseRegimenFiscal = JsonConvert.DeserializeObject<ResponseRegimenFiscal>(datos.mensaje, settings);
+                    ResponseRegimenFiscal responseRegimenFiscal = LeerMensaje<ResponseRegimenFiscal>(response, settings);
 
                     foreach (var dato in responseRegimenFiscal.datos.regimenCFDI)
                     {
@@ -605,10 +601,9 @@
                 RemoteResponseDTO response = await orquestadorService.ObtieneDireccion(codigoPostal);
                 _colonias.Clear();
 
-                if (response.Error == null || response.Error.No == ErrorCode.NO_ERROR)
+                if (EsRespuestaExitosa(response))
                 {
-                    OrquestadorResponse datos = (OrquestadorResponse)response.Datos;
-                    ResponseDireccionFiscal responseDireccion = JsonConvert.DeserializeObject<ResponseDireccionFiscal>(datos.mensaje, settings);
+                    ResponseDireccionFiscal responseDireccion = LeerMensaje<ResponseDireccionFiscal>(response, settings);
 
                     foreach (var dato in responseDireccion.datos.Colonias)
                     {
@@ -742,51 +737,50 @@
                 // Any other error code leaves the form unchanged.
                 if (response.Error.No == ErrorCode.NO_ERROR)
                 {
-                    OrquestadorResponse datos = (OrquestadorResponse)response.Datos;
                     // Deserialized without the lenient settings the loaders use.
-                    ConsultaDireccionFiscalResponse responseResult = JsonConvert.DeserializeObject<ConsultaDireccionFiscalResponse>(datos.mensaje);
+                    var datosFiscales = LeerMensaje<ConsultaDireccionFiscalResponse>(response).datos.datosFiscales;
 
                     // The type must be set before CargaRegimenFiscal, which reloads the regimes
                     // for it and resets sizeRFC, the placeholder and the surname validators; that
                     // call also lowers IsBusy while this method goes on.
-                    tipoPersona = responseResult.datos.datosFiscales.tipoPersona.ToLower() == "moral" ? 1 : 0;
+                    tipoPersona = datosFiscales.tipoPersona.ToLower() == "moral" ? 1 : 0;
                     await CargaRegimenFiscal();
 
-                    nombreRazonSocial = responseResult.datos.datosFiscales.nombreRazonSocial;
-                    ApellidoPaterno = responseResult.datos.datosFiscales.apPaterno;
-                    ApellidoMaterno = responseResult.datos.datosFiscales.apMaterno;
+                    nombreRazonSocial = datosFiscales.nombreRazonSocial;
+                    ApellidoPaterno = datosFiscales.apPaterno;
+                    ApellidoMaterno = datosFiscales.apMaterno;
                     // The regime is matched by numeric key after Convert.ToInt32 on the stored
                     // key. If none matches, IndexOf returns -1, the indexing below throws, and the
                     // catch ends the prefill with the later fields unset.
                     var objectRegimenFiscal = regimenFiscal
-                        .Where(r => r.claveRegimenFiscal.Equals(Convert.ToInt32(responseResult.datos.datosFiscales.clvRegimenFiscal))).FirstOrDefault();
+                        .Where(r => r.claveRegimenFiscal.Equals(Convert.ToInt32(datosFiscales.clvRegimenFiscal))).FirstOrDefault();
                     int indiceRegimen = regimenFiscal.IndexOf(objectRegimenFiscal);
                     regimen = indiceRegimen;
 
                     // The use is matched by key, ignoring case, within the matched regime's own
                     // use list.
                     var usoCfdi = regimenFiscal[indiceRegimen].usoCFDI
-                        .Where(c => c.claveUsoCFDI.ToLower().Equals(responseResult.datos.datosFiscales.clvUsoCFDI.ToLower())).FirstOrDefault();
+                        .Where(c => c.claveUsoCFDI.ToLower().Equals(datosFiscales.clvUsoCFDI.ToLower())).FirstOrDefault();
                     CFDI = regimenFiscal[indiceRegimen].usoCFDI.FindIndex(usoCfdi);
 
-                    codigoPostal = responseResult.datos.datosFiscales.codigoPostal;
+                    codigoPostal = datosFiscales.codigoPostal;
                     // Colonias must be reloaded for the new postal code before a colony can be
                     // matched by name.
                     await CargaColonias();
 
-                    var coloniaEncontrada = colonias.Where(c => c.colonia.ToLower().Equals(responseResult.datos.datosFiscales.colonia.ToLower()))
+                    var coloniaEncontrada = colonias.Where(c => c.colonia.ToLower().Equals(datosFiscales.colonia.ToLower()))
                         .FirstOrDefault();
 
                     // -1 when no colony name matches (ignoring case); EnviarFactura then refuses
                     // to submit.
                     coloniaSelected = colonias.IndexOf(coloniaEncontrada);
 
-                    Calle = responseResult.datos.datosFiscales.calle;
-                    NumInt = responseResult.datos.datosFiscales.numeroInterior;
-                    NumExt = responseResult.datos.datosFiscales.numeroExterior;
+                    Calle = datosFiscales.calle;
+                    NumInt = datosFiscales.numeroInterior;
+                    NumExt = datosFiscales.numeroExterior;
                     // The email is stored lowercased.
-                    email = responseResult.datos.datosFiscales.correo.ToLower();
-                    telefono = responseResult.datos.datosFiscales.telefono;
+                    email = datosFiscales.correo.ToLower();
+                    telefono = datosFiscales.telefono;
                 }
             }
             catch (Exception)
@@ -795,6 +789,24 @@
             }
 
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// A null Error counts as success, the same as NO_ERROR.
+        /// </summary>
+        private static bool EsRespuestaExitosa(RemoteResponseDTO response)
+        {
+            return response.Error == null || response.Error.No == ErrorCode.NO_ERROR;
+        }
+
+        /// <summary>
+        /// The orchestrator payload arrives as a JSON string inside the mensaje field of the
+        /// OrquestadorResponse carried in Datos. Without settings the serializer defaults apply.
+        /// </summary>
+        private static T LeerMensaje<T>(RemoteResponseDTO response, JsonSerializerSettings opciones = null)
+        {
+            OrquestadorResponse datos = (OrquestadorResponse)response.Datos;
+            return JsonConvert.DeserializeObject<T>(datos.mensaje, opciones);
         }
     }
 }
